When the splash sequence misbehaves, the console gives nothing to go on. An entry with no material just shows a blank quad. A zero or negative duration makes an image vanish on the first frame. An empty scene name only fails once the last image is done. There is also no way to follow the sequence: which image is showing, how long it stayed, and when the scene load starts. I want misconfigured entries reported up front. I also want an optional, off-by-default trace of the sequence's progress, so a normal run's console stays quiet.

Today the component checks very little. Start asserts that a renderer exists, that imagesToShow has at least one entry and that a FadeController was found. After that it trusts every entry. Update adds Time.deltaTime to passedTime and, once passedTime exceeds the current entry's displayDuration, bumps imageIndex and calls fadeController.Fade(). FadeChange then either loads nextScene or calls AssignNewImage. None of these steps writes anything to the console, so a wrong setup only shows up as odd visuals or a late failure.

The setup errors that matter come from the fields of each SplashImages entry and from nextScene. A null image means AssignNewImage sets a null material, so the quad renders nothing and nothing says why. A displayDuration of 0 or less means the first Update with a positive deltaTime already has passedTime greater than the duration, so the image fades out on the first frame. That looks like a skipped image. An empty nextScene only matters when imageIndex reaches imagesToShow.Length and SceneManager.LoadScene is called, which can be many seconds into the sequence. All three can be found the moment the component starts, so I want a validation pass in Start right after the length assertion. It walks the entries and issues a Debug.LogWarning for each problem, using the component as the context object so that clicking the message selects the object in the editor.

These warnings only report. They do not clamp durations, skip entries or substitute a scene name. Changing the behaviour would make a misconfigured build behave differently from today, and that is not the job here. The sequence still runs exactly as before, and the warnings say why it looks wrong. I prefix the messages with the GameObject's name so they stay identifiable when more than one splash object exists. Other code in the program creates this component with AddComponent and looks it up with GetComponent. That code will not notice any of this, because no public surface changes.

The second need is to follow the sequence. I add a serialized boolean, off by default, and a small private method that sends a message through Debug.Log only when that flag is on. I considered logging unconditionally, but a splash screen runs on every launch. Constant log lines in every player build are noise, and Debug.Log is not free on device. Gating the trace behind an inspector toggle keeps shipped builds quiet and leaves the setup warnings always on, which is the split I want: mistakes are always reported, routine progress only on request.

I put the trace at the points where the sequence changes state. The first is in Start, just after the fade listener is registered and before the first image is assigned. It states how many images there are and which scene comes next. The second is inside AssignNewImage, after the transform is set, so the logged scale and position are the values actually applied, including the startPos offset. The third is in Update, just before imageIndex is incremented, so the message still refers to the image that just finished and can report the real passedTime against its displayDuration. The fourth is in FadeChange, right before SceneManager.LoadScene. After the load the object is probably destroyed with the old scene, so this is the last chance to say anything.

Image numbers in the messages are one-based and given as "image N of M". Users think of the first image as image 1, and imageIndex equals Length after the last image, so a zero-based number would look off-by-one next to the count. In Update I use imageIndex + 1 before the increment, and in AssignNewImage I use imageIndex + 1 after it has already moved. Both therefore name the same image the user sees. For the material I print its name, or "no material" when it is null. Reading .name on a null material would throw, so the null case needs that branch.

For an example, take two entries. The first has a valid material and displayDuration 3. The second has a null image and displayDuration 0. Under the present code, nothing is printed. The first image shows for just over three seconds. The second shows an empty quad and fades on its first frame, and the scene loads. Under the new code, Start prints two warnings about entry 1: one for the missing material and one saying its 0s duration makes it fade on the first frame. Everything else behaves the same. With the trace enabled, the console also shows the start line, then "Showing image 1 of 2 (...)", then "Image 1 of 2 shown for 3.0xs (duration 3s), fading out." The lines that follow are the second image's equivalents and the scene-load line.

An empty array is already covered by the existing assertion. The validation loop simply runs zero times, so it adds no new failure. If imagesToShow is null, the existing Length assertion line already dereferences it before my call, so the validation changes nothing there. The validation reads the fields the same way AssignNewImage already does, so it adds no failure mode of its own.

A test should pin down the following. With a null image and a non-positive duration, Start logs one warning per problem, naming the entry's zero-based array slot. An empty nextScene produces a warning. A clean configuration produces no warnings. With the trace flag left at its default, a full run logs nothing through Debug.Log. With it on, the progress messages appear in order: start, show image 1, image 1 done, show image 2, and so on, ending with the scene-load message once imageIndex equals the array length.

The warnings refer to entries by their zero-based array slot, because that matches the element labels the inspector shows for serialized arrays. That differs from the one-based numbering of the trace messages, and I state the slot explicitly as "splash entry i" so the two numbering schemes do not get confused.

@@ -24,6 +24,11 @@
 	#region Vars
 	[SerializeField] private SplashImages[] imagesToShow = null;
 	[SerializeField] private string nextScene = "game_start";
+	/// <summary>
+	/// When set, each step of the sequence is written to the console. Setup warnings are always
+	/// logged.
+	/// </summary>
+	[SerializeField] private bool logProgress = false;
 	
 	private int imageIndex = 0;
 	private float passedTime = 0.0f;
@@ -50,6 +55,7 @@
 		
 		HelperFuncs.Assert(this, GetComponent<Renderer>() != null, "Missing a renderer!");
 		HelperFuncs.Assert(this, imagesToShow.Length > 0, "Needs one or more textures to show!");
+		ValidateImages();
 		
 		// Find fadeController.
 		fadeController = GameObject.FindObjectOfType<FadeController>();
@@ -58,6 +64,8 @@
 		// Requires a FadeController in the scene; the Assert above is relied on before this
 		// dereference.
 		fadeController.AddFadeChangeListener(FadeChange);
+		
+		LogProgress("Starting with " + imagesToShow.Length + " image(s), next scene is '" + nextScene + "'.");
 		
 		AssignNewImage();
 
@@ -72,6 +80,8 @@
 			// If passed time is greater than the duration to show the image,
 			// prepare to show the next.
 			if (passedTime > imagesToShow[imageIndex].displayDuration) {
+				
+				LogProgress("Image " + (imageIndex + 1) + " of " + imagesToShow.Length + " shown for " + passedTime.ToString("F2") + "s (duration " + imagesToShow[imageIndex].displayDuration + "s), fading out.");
 				
 				// The index is advanced before the fade, so it equals Length after the last image;
 				// FadeChange checks for that before any array access.
@@ -101,6 +111,7 @@
 
 				if (imageIndex == imagesToShow.Length) {
 					
+					LogProgress("Last image finished, loading scene '" + nextScene + "'.");
 					SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
 
 				}
@@ -129,6 +140,41 @@
 		transform.localScale = new Vector3(imagesToShow[imageIndex].transformSize.x, 1.0f, imagesToShow[imageIndex].transformSize.y);
 		transform.position = startPos + imagesToShow[imageIndex].transformPosAdjust;
 
+		Material shownImage = imagesToShow[imageIndex].image;
+		LogProgress("Showing image " + (imageIndex + 1) + " of " + imagesToShow.Length + " (" + (shownImage != null ? shownImage.name : "no material") + "), scale " + transform.localScale + ", position " + transform.position + ".");
+
+	}
+
+	/// <summary>
+	/// Warns about entries that would show nothing or fade out at once, and about a missing scene
+	/// name, so a bad setup shows in the console before the splash runs. Nothing is corrected.
+	/// </summary>
+	private void ValidateImages() {
+		
+		for (int i = 0; i < imagesToShow.Length; ++i) {
+			
+			if (imagesToShow[i].image == null) {
+				Debug.LogWarning(name + ": splash entry " + i + " has no material; the renderer will show none.", this);
+			}
+
+			if (imagesToShow[i].displayDuration <= 0.0f) {
+				Debug.LogWarning(name + ": splash entry " + i + " has a display duration of " + imagesToShow[i].displayDuration + "s; it will fade out on the first frame.", this);
+			}
+
+		}
+
+		if (string.IsNullOrEmpty(nextScene) == true) {
+			Debug.LogWarning(name + ": no next scene is set; loading will fail after the last image.", this);
+		}
+
+	}
+
+	private void LogProgress(string message) {
+		
+		if (logProgress == true) {
+			Debug.Log(name + ": " + message, this);
+		}
+
 	}
 	#endregion // Private Methods
 
